When the quest info form cannot show a quest, it says too little about why. Opening it without a quest state leaves no trace at all. Setup errors do not say which form, quest or quest type was involved, and a quest type just past the end of the prefab array fails with a bare index error. A broken setup is also reported only on the first open, after which the form can quietly show the wrong content. Every such failure should be reported each time, with enough detail to find the faulty form or prefab. Development builds should also record which prefab is loaded.

`OnOpened` works out a type id from the current quest, uses it as an index into `QuestInfoPrefabs`, hands the prefab to `ModuleLoader` and refreshes the context. When something goes wrong on that path, the person reading the log gets very little. If `qs` is null the method simply returns, so the player sees a form that did not update and the log says nothing. The three `InvalidOperationException` messages are fixed strings, so "One of QuestType prefabs is null" leaves someone checking every slot by hand.

The range check has its own gap. It throws when `QuestInfoPrefabs.Length < widgetId`, which lets through an id equal to the length. Take an array of five slots and a type id of 5: 5 < 5 is false, the indexer runs, and the result is an `IndexOutOfRangeException` instead of the setup message that was meant for this case. A negative id slips past in the same way. With `widgetId < 0 || widgetId >= QuestInfoPrefabs.Length`, both land in the intended branch. An id of 6 is caught today and stays caught, and an id of 4 still passes.

The less obvious problem is where `_currentQuestTypeId` is assigned. Today it is set before any of the checks. Suppose the form last loaded type 2 and now opens for type 3, whose slot is empty. The first open records 3 and then throws. On the second open `widgetId` equals `_currentQuestTypeId`, the loader still holds its instance from type 2, and the whole block is skipped. The form goes straight to the refresh with the wrong module on screen and no error. An unassigned `ModuleLoader` behaves the same way, because the second half of the condition needs it to be non-null.

So I move the assignment below the three checks. In the same example the recorded id stays 2, and each further open for type 3 throws again until the slot is filled. I keep it ahead of clearing the bindings and loading, because I only want failed setup checks to leave the old id in place. Putting it after `LoadOnDemand` would also change what happens when the load itself throws, which is a separate question.

For the messages, I keep the existing wording at the front, so anyone searching logs for those phrases still finds them, and append the context in brackets. That context is the concrete form name, the quest id, its completions, the quest type with its numeric id, the number of prefab slots and the last recorded type id. The form name matters because this is a generic base: `StormfallQuestInfoForm` derives from it, and the fixed "QuestInfoForm" prefix does not tell one subclass from another. One private helper builds the text, so the three errors cannot drift apart.

The quest details are turned into a string inside the first `ReadUser` scope. I could keep `qs` and format it only on failure, but that would mean reading user state after the scope has ended, which the present code avoids. The cost is one short string per open, which is negligible for a form. `Completions` is probably a plain count; if it is something richer, that part of the text is less useful but harmless.

For a missing quest state I choose a warning and keep the early return. Throwing would turn a tolerated situation into a failure, and a quest may legitimately vanish between the request to open and the opening itself. The warning gives the form name and the last type id, which hints at what content may still be showing. The refresh is still skipped.

The load message is a plain `Debug.Log` behind `Debug.isDebugBuild`, so release logs stay clean. I write it just before `LoadOnDemand`, so it is already there if the load throws. It carries the previous type id as well: when that equals the current one, the reload happened because the instance was missing and not because the quest type changed. I do not check `ModuleLoader.Instance` right after the call, since whether loading finishes synchronously still has to be checked and a false alarm would be worse than silence.

A test should pin down four things: a type id equal to the array length gives `InvalidOperationException` with the quest and slot count in the text; an empty slot throws on two consecutive opens; filling that slot lets the next open load normally; and a null quest state logs one warning without refreshing. Opening twice with a valid setup should still load only once while the instance is alive.

@@ -2,8 +2,9 @@
  * Generic form of the quest info form, so a subclass can supply its own QuestInfoContext type,
  * which must have a parameterless constructor. On open it resolves the current quest's type id
  * from the user's quest state. It reloads the module loader with the matching prefab when that id
- * changed or no instance exists, and then refreshes the context. A missing quest state returns
- * early and skips the refresh too.
+ * changed or no instance exists, and then refreshes the context. A missing quest state logs a
+ * warning and returns early, which skips the refresh too. Setup errors name the form, the quest
+ * and its type, and are raised on every open that runs into them.
  */
 using System;
 using Assets.Model.Base;
@@ -38,41 +39,68 @@
 		protected override void OnOpened()
 		{
 			int widgetId;
+			string questDetails;
 			using (var p = AppModel.ReadUser())
 			{
 				QuestState qs = Context.CurrentState.QuestState.Get(p);
 				if (qs == null)
+				{
+					Debug.LogWarning(string.Format(
+						"QuestInfoForm: {0} opened without a quest state, refresh skipped (last type id {1})",
+						GetType().Name, _currentQuestTypeId));
 					return;
+				}
 
 				// The quest type enum is cast to int and used directly as the index into
 				// QuestInfoPrefabs.
-				widgetId = (int) QuestsUtils.GetQuestType(qs.Completions, p.Quests[qs.QuestId]);
+				var questType = QuestsUtils.GetQuestType(qs.Completions, p.Quests[qs.QuestId]);
+				widgetId = (int) questType;
+
+				// Formatted here because the user state must not be read after this scope ends.
+				questDetails = string.Format("quest {0}, completions {1}, type {2} (id {3})",
+					qs.QuestId, qs.Completions, questType, widgetId);
 			}
 
 			// Loader updates only if widget changes
 			if (widgetId != _currentQuestTypeId || (ModuleLoader != null && ModuleLoader.Instance == null))
 			{
-				_currentQuestTypeId = widgetId;
-				if (QuestInfoPrefabs.Length < widgetId)
-					throw new InvalidOperationException("QuestInfoForm: Quest info types were not set!");
+				if (widgetId < 0 || widgetId >= QuestInfoPrefabs.Length)
+					throw new InvalidOperationException(DescribeSetupError("Quest info types were not set!", questDetails));
 
 				GameObject go = QuestInfoPrefabs[widgetId];
 				if (go == null)
-					throw new InvalidOperationException("QuestInfoForm: One of QuestType prefabs is null");
+					throw new InvalidOperationException(DescribeSetupError("One of QuestType prefabs is null", questDetails));
 
 				if (ModuleLoader == null)
-					throw new InvalidOperationException("QuestInfoForm: WidgetModuleLoader component was not found");
+					throw new InvalidOperationException(DescribeSetupError("WidgetModuleLoader component was not found", questDetails));
+
+				// Recorded only after the setup checks have passed, so that a broken setup is
+				// reported on every open and not just on the first one.
+				int previousQuestTypeId = _currentQuestTypeId;
+				_currentQuestTypeId = widgetId;
 
 				// Property bindings, then context bindings, are cleared before the new template is
 				// assigned and loaded.
 				Context.CurrentContext.ClearBindingDependencies();
 				Context.CurrentContext.SetValue(null);
 				ModuleLoader.ModuleTemplate = go;
+
+				if (Debug.isDebugBuild)
+					Debug.Log(string.Format("QuestInfoForm: {0} loads prefab '{1}' for {2}, previous type id {3}",
+						GetType().Name, go.name, questDetails, previousQuestTypeId));
+
 				ModuleLoader.LoadOnDemand(true);
 			}
 
 			using (var p = AppModel.ReadUser())
 				Context.RefreshContext(p);
 		}
+
+		// Adds the concrete form, the quest and the state of the prefab array to a setup error.
+		private string DescribeSetupError(string problem, string questDetails)
+		{
+			return string.Format("QuestInfoForm: {0} (form {1}, {2}, prefab slots {3}, last type id {4})",
+				problem, GetType().Name, questDetails, QuestInfoPrefabs.Length, _currentQuestTypeId);
+		}
 	}
 }
